The unmanaged helpers can only allocate zero-filled memory by a byte count. Any array the enum description builds has its size multiplied out by hand in signed int and then cast. A product too large to fit should fail loudly, not yield a short block. Callers want a calloc-style way to request an element count and element size.

Today Calloc takes a single uint byte count, allocates it through Module.malloc and clears it byte by byte. When FillTypeInfo describes an enum, it sizes the name and value arrays by computing names.Length * sizeof(IntPtr) and names.Length * sizeof(long) as int and casting the result to uint. That multiplication is unchecked. If it ever went past the uint range, the product would wrap, and the cast would quietly turn it into a different byte count. The loop that follows then writes names.Length entries into a block that may be smaller than that. Real enums are nowhere near that size, but nothing in the arithmetic rules it out, and every future array allocation would have to repeat the same hand-written sizing.

I want a Calloc overload that takes an element count and an element size, like C's calloc. It should do the multiplication in a checked context before handing the total to the existing Calloc. An overflow then throws OverflowException before any memory is touched. I considered wrapping the two existing expressions in checked(...) where they stand. That fixes only these two sites, though, and leaves the pattern for the next caller to get wrong. An overload keeps the single-argument Calloc exactly as it is, so existing callers of Calloc(uint) are unaffected and nothing outside this type has to change.

The enum block itself is a single struct, so it stays on Calloc((uint)sizeof(LVEnumInfo)). The comment saying that the block and both arrays come from Calloc stays true. For an empty enum, names.Length is 0, and the overload passes 0 on to Calloc(0), which allocates as before and runs no clearing iterations. A test should pin that a count of 0 still returns a block, and that a count and size whose product exceeds uint.MaxValue throws rather than allocating.

As an example, take an enum with three members on a 64-bit process. Today m_names gets (uint)(3 * 8) = 24 bytes and m_values gets 24 bytes. Under the new calls it is Calloc(3, 8) for both, which is checked(3u * 8u) = 24 bytes. The result is identical, and both blocks are still zero-filled before the loop fills them. On a 32-bit process m_names gets Calloc(3, 4), 12 bytes, the same as before.

@@ -29,6 +29,16 @@
                 block[i] = 0;
             }
             return (block);
+        }
+
+        /// <summary>
+        /// Allocate a zero-filled array of count elements of elementSize bytes each, like C calloc.
+        /// </summary>
+        unsafe public static void* Calloc(uint count, uint elementSize)
+        {
+            // The size is multiplied in a checked context, so a product past uint.MaxValue throws
+            // OverflowException instead of allocating a block too short for count elements.
+            return (Calloc(checked(count * elementSize)));
         }
 
         /// <summary>
@@ -76,8 +86,8 @@
                 // does not set reads as zero.
                 LVEnumInfo* pEnumInfo = (LVEnumInfo*)Calloc((uint)sizeof(LVEnumInfo));
                 pEnumInfo->m_numItems = names.Length;
-                pEnumInfo->m_names = (ushort**)Calloc((uint)(names.Length * sizeof(IntPtr)));
-                pEnumInfo->m_values = (long*)Calloc((uint)(names.Length * sizeof(long)));
+                pEnumInfo->m_names = (ushort**)Calloc((uint)names.Length, (uint)sizeof(IntPtr));
+                pEnumInfo->m_values = (long*)Calloc((uint)names.Length, (uint)sizeof(long));
                 for (int i = 0; i < names.Length; i++)
                 {
                     object value = values.GetValue(i);
